The detector's input tensor is built with plain bilinear sampling whatever the scale. That is fine when the frame is enlarged or shrunk by up to half. Many cameras deliver 1080p, 1440p or 4K frames that are shrunk to a few hundred pixels, and there bilinear reads only two source columns and rows per output pixel and skips the rest. The result is aliased, and thin or small objects can vanish. When shrinking, each output pixel should average all the source pixels it covers. Enlarging and 1:1 should behave as they do now.

Tensor letterboxes the frame into a square NCHW float tensor for the YOLO model. It fills the tensor with 114/255 grey, computes the scale factors sx = W / NewW and sy = H / NewH, and then gives every output pixel a bilinear blend of the four source pixels around the mapped centre. The mapping is fx = max(0, (dx + 0.5)·sx − 0.5), clamped at the last column, and the same holds for rows. The comment above the loop uses W=1280 and NewW=640 as its example. There sx=2 and dx=0 lands at fx=0.5, an even blend of columns 0 and 1, so at that ratio every source column is used exactly once.

That only holds up to a factor of two. Bilinear always reads two neighbours per axis, and once sx goes above 2 it starts skipping source pixels. Take W=2560 and NewW=640, so sx=4. Output column 0 maps to fx=1.5 and blends columns 1 and 2. Output column 1 maps to fx=5.5 and blends 5 and 6. Columns 0, 3, 4, 7 and so on never reach the tensor. For W=1920 (sx=3), output column 0 maps to fx=1.0, so it is exactly column 1, and columns 0 and 2 are ignored. A one-pixel wire, cable or edge that sits in a skipped column disappears. A fine texture aliases into a coarse pattern that changes from frame to frame as the scene shifts by a pixel. For a detector this means unstable scores on small objects, and snapshot sources often deliver exactly the large frames where this happens.

The fix is to use a box filter when the axis shrinks. Output pixel d then covers the source span from d·s to (d+1)·s. Every source pixel that overlaps that span contributes in proportion to its overlap, and the weights are normalised to sum to 1. With sx=4, output column 0 averages columns 0 to 3 at 0.25 each. With sx=3, it averages 0, 1 and 2 at a third each. With a fractional ratio like 2.5, output 0 takes columns 0 and 1 in full and half of column 2, which after normalising gives weights 0.4, 0.4 and 0.2. At exactly sx=2 the box filter gives columns 0 and 1 at 0.5 each, the same as today's bilinear result, so the common 1280-wide case keeps its current values.

When the axis enlarges or stays 1:1 (s ≤ 1), averaging is not needed, and there I keep bilinear with exactly the present mapping: the same half-pixel centre, the same clamp at 0 and at the last index, and the same fractional weight. Only the arithmetic changes form. Today's a + (b − a)·w becomes (1 − w)·a + w·b. That is the same value up to float rounding in the last bit, so any test that compares tensor values should use a small tolerance rather than exact equality.

The choice is made per axis, not once for the image. Letterbox.Of computes NewW and NewH elsewhere and probably rounds each one separately. A 640×361 frame into a 640 tensor could then shrink one axis slightly while the other stays 1:1. Treating each axis on its own handles that without a special case.

I could have patched the existing inner loop with a branch on sx and sy. That would double the loop body and still need separate handling for each axis. Instead I precompute, once per axis, a small table of source taps for each output index: the first source index, how many taps there are, and their weights in a flat array with a fixed stride. I put this in a private nested class, Taps, with a factory Taps.For(src, dst). The stride is 2 for the bilinear case and ceil(s) + 1 for the box case, because a span of length s can touch at most that many pixels. The pixel loop then becomes one generic weighted sum: it walks the row taps, and within each row the column taps, and accumulates B, G and R. The tables cost NewW + NewH entries, which is nothing next to the tensor.

Building the tables also removes the per-pixel floor, min and fraction work that the current loop repeats for every dx in every row. The column mapping is the same for every row, so it belongs in a table anyway.

The bilinear table has one subtlety at the far edge. Today, when x0 is the last column, x1 clamps to the same column and the blend is p00 + (p00 − p00)·wx, which is simply p00 whatever wx is. In the table I record that as a single tap with weight 1. If I stored (1 − w, w) on two copies of the same index, the weights would still sum to 1, but the extra tap would cost time for nothing.

The box table needs more care with floats. hi is clamped to src, so the last output pixel never reaches past the image even if d·s rounds a little high. i0 is clamped to src − 1. i1 is ceil(hi) − 1, clamped between i0 and i0 + stride − 1 so it never overruns the row of weights, and then clamped to src − 1. Each overlap weight is max(0, min(hi, i+1) − max(lo, i)), so a tap that rounding places just outside the span gets 0 instead of a negative weight. The weights are normalised by their actual sum, not by s. That keeps the result a true average even when clamping trims the last span. If the sum is somehow zero, the first tap gets weight 1, so no output pixel turns black.

The channel order stays as today. Bgr holds B, G, R, and plane 0 of the tensor must be R. The current loop does this with the plane index 2 − c. The new loop accumulates b, g and r separately and writes r to plane 0, g to plane 1 and b to plane 2. I rewrite the channel comment to say that directly. The existing comment about the 1280→640 example describes the code that is being replaced, so it goes. The new comment before the tables explains the 2560→640 case instead. Tensor's own doc comment says "bilinear", while the header comment at the top only says that Tensor letterboxes the image into a YOLO input tensor. I reword them to say that shrinking averages and enlarging interpolates.

The grey fill, the letterbox geometry and the row offset (dy + PadY)·size + PadX are unchanged, so detections still map back through the same Letterbox, and Detect's use of Tensor(Size, out var lb) needs nothing new. Only the pixel values inside the NewW×NewH area change, and only on an axis that shrinks. At exactly 2, a shrinking axis gives the same values as today: there the box filter and bilinear agree, as shown above.

Cost is the remaining concern. For a 3840-wide frame into 640, s=6 and the stride is 7, so each output pixel reads up to 7×7 taps instead of 4. That is roughly 230 thousand output pixels times 49 taps, a few tens of millions of multiply-adds per frame. That is acceptable next to running the model. A separable two-pass version would be faster, but it would need a float buffer the size of a horizontally shrunk frame on every call. I keep the direct form for now because it is simpler to check.

A test should pin down several cases. On an upscaling case, such as a 320×180 frame into 640, the new tensor should match the old bilinear values within a small epsilon. At the 1280×720 → 640 ratio it should match as well. On a 2560-wide synthetic frame that is black except for one white column at x=0, output column 0 should read 0.25 on every plane, where today it reads 0. A uniform frame of any size should give a uniform tensor inside the letterbox area, since all tap weights sum to 1. A frame with distinct R and B values should land R in plane 0 and B in plane 2. Pixels outside the letterbox area should still read 114/255.

@@ -2,7 +2,8 @@
  * A BGR image with rows packed back to back, W*3 bytes each, converted to and from GDI+ bitmaps.
  * Incoming rows drop the bitmap's stride padding and outgoing rows restore it. Decode and Load
  * return null rather than throw, and Jpeg goes through ToBitmap. Tensor letterboxes the image into
- * a YOLO input tensor, and ToGray produces the Gray used by the zone heuristics.
+ * a YOLO input tensor, averaging source pixels on an axis it shrinks and interpolating on an axis it
+ * enlarges, and ToGray produces the Gray used by the zone heuristics.
  */
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -89,8 +90,9 @@
         return new Img(w, h, o);
     }
 
-    /// <summary>Letterbox to a square NCHW float tensor (RGB, 0..1 — what YOLOv8 expects). Bilinear
-    /// interpolation.</summary>
+    /// <summary>Letterbox to a square NCHW float tensor (RGB, 0..1 — what YOLOv8 expects). Each
+    /// axis is area-averaged when it shrinks and bilinearly interpolated when it enlarges or stays
+    /// 1:1.</summary>
     public float[] Tensor(int size, out YoloModel.Letterbox lb)
     {
         lb = YoloModel.Letterbox.Of(W, H, size);
@@ -99,31 +101,33 @@
         // The whole tensor is first filled with 114/255 grey; only the NewW×NewH area at (PadX,
         // PadY) is then overwritten.
         Array.Fill(t, 114f / 255f);
-        float sx = (float)W / lb.NewW, sy = (float)H / lb.NewH;
+        // Each axis gets its own table of source taps (see Taps), so one axis can shrink while the
+        // other enlarges. With W=2560 and NewW=640, each output column averages four whole source
+        // columns rather than blending two of them and skipping the rest.
+        var tx = Taps.For(W, lb.NewW);
+        var ty = Taps.For(H, lb.NewH);
         for (int dy = 0; dy < lb.NewH; dy++)
         {
-            // Maps output pixel centres back to the source and clamps at 0 and the last row or
-            // column. With W=1280 and NewW=640, sx=2, so dx=0 gives fx=0.5, an even blend of
-            // columns 0 and 1.
-            float fy = Math.Max(0, (dy + 0.5f) * sy - 0.5f);
-            int y0 = Math.Min((int)fy, H - 1), y1 = Math.Min(y0 + 1, H - 1);
-            float wy = fy - y0;
+            int fy = ty.First[dy], ny = ty.Count[dy], wy0 = dy * ty.Stride;
             int row = (dy + lb.PadY) * size + lb.PadX;
             for (int dx = 0; dx < lb.NewW; dx++)
             {
-                float fx = Math.Max(0, (dx + 0.5f) * sx - 0.5f);
-                int x0 = Math.Min((int)fx, W - 1), x1 = Math.Min(x0 + 1, W - 1);
-                float wx = fx - x0;
-                int p00 = (y0 * W + x0) * 3, p01 = (y0 * W + x1) * 3,
-                    p10 = (y1 * W + x0) * 3, p11 = (y1 * W + x1) * 3;
-                for (int c = 0; c < 3; c++)   // Bgr is BGR; channel 0 of tensor is R
+                int fx = tx.First[dx], nx = tx.Count[dx], wx0 = dx * tx.Stride;
+                float b = 0, g = 0, r = 0;
+                for (int j = 0; j < ny; j++)
                 {
-                    float top = Bgr[p00 + c] + (Bgr[p01 + c] - Bgr[p00 + c]) * wx;
-                    float bot = Bgr[p10 + c] + (Bgr[p11 + c] - Bgr[p10 + c]) * wx;
-                    // Plane index 2−c sends B (c=0) to plane 2 and R (c=2) to plane 0, giving RGB
-                    // order.
-                    t[(2 - c) * plane + row + dx] = (top + (bot - top) * wy) / 255f;
+                    float wy = ty.Weight[wy0 + j];
+                    int p = ((fy + j) * W + fx) * 3;
+                    for (int i = 0; i < nx; i++, p += 3)
+                    {
+                        float w = wy * tx.Weight[wx0 + i];
+                        b += Bgr[p] * w; g += Bgr[p + 1] * w; r += Bgr[p + 2] * w;
+                    }
                 }
+                // Bgr is BGR; plane 0 of the tensor is R, plane 1 G and plane 2 B, giving RGB order.
+                t[row + dx] = r / 255f;
+                t[plane + row + dx] = g / 255f;
+                t[2 * plane + row + dx] = b / 255f;
             }
         }
         return t;
@@ -137,4 +141,67 @@
             g[i] = (byte)((Bgr[o] * 29 + Bgr[o + 1] * 150 + Bgr[o + 2] * 77) >> 8);
         return new Gray(W, H, g);
     }
+
+    /// <summary>
+    /// Resampling taps for one axis: output index d reads Count[d] consecutive source indices from
+    /// First[d], weighted by Weight[d * Stride + k]. The weights for each d sum to 1.
+    /// </summary>
+    private sealed class Taps
+    {
+        private Taps(int dst, int stride)
+        {
+            First = new int[dst]; Count = new int[dst]; Weight = new float[dst * stride]; Stride = stride;
+        }
+        public int[] First { get; }
+        public int[] Count { get; }
+        public float[] Weight { get; }
+        public int Stride { get; }
+
+        public static Taps For(int src, int dst)
+        {
+            float s = (float)src / dst;
+            if (s <= 1f)
+            {
+                // Enlarging or 1:1: bilinear. Output pixel centres map back to the source and clamp
+                // at 0 and the last index; when both neighbours clamp to the same pixel it takes the
+                // whole weight.
+                var t = new Taps(dst, 2);
+                for (int d = 0; d < dst; d++)
+                {
+                    float f = Math.Max(0, (d + 0.5f) * s - 0.5f);
+                    int i0 = Math.Min((int)f, src - 1), i1 = Math.Min(i0 + 1, src - 1);
+                    float w = f - i0;
+                    t.First[d] = i0;
+                    if (i1 == i0) { t.Count[d] = 1; t.Weight[d * 2] = 1f; }
+                    else { t.Count[d] = 2; t.Weight[d * 2] = 1f - w; t.Weight[d * 2 + 1] = w; }
+                }
+                return t;
+            }
+            // Shrinking: output pixel d covers the source span [d*s, (d+1)*s), and each source pixel
+            // is weighted by how much of it lies inside. With s=3, d=0 averages indices 0, 1 and 2
+            // at a third each; with s=2.5, d=0 weights indices 0, 1 and 2 by 0.4, 0.4 and 0.2.
+            var a = new Taps(dst, (int)Math.Ceiling(s) + 1);
+            for (int d = 0; d < dst; d++)
+            {
+                float lo = d * s, hi = Math.Min(src, (d + 1) * s);
+                int i0 = Math.Min((int)lo, src - 1);
+                int i1 = Math.Clamp((int)Math.Ceiling(hi) - 1, i0, i0 + a.Stride - 1);
+                i1 = Math.Min(i1, src - 1);
+                float sum = 0;
+                for (int i = i0; i <= i1; i++)
+                {
+                    float w = Math.Max(0, Math.Min(hi, i + 1) - Math.Max(lo, i));
+                    a.Weight[d * a.Stride + i - i0] = w;
+                    sum += w;
+                }
+                a.First[d] = i0;
+                a.Count[d] = i1 - i0 + 1;
+                if (sum > 0)
+                    for (int k = 0; k < a.Count[d]; k++) a.Weight[d * a.Stride + k] /= sum;
+                else
+                    a.Weight[d * a.Stride] = 1f;
+            }
+            return a;
+        }
+    }
 }
